The command line accepts only one number. Anything else, such as a typing mistake, makes the program close without a word, and running on-screen keyboards are always shut at startup, even when the operator needs one.

Please let the program be started with /keepkeyboard, with or without the number and on either side of it, to leave running keyboards alone at startup. /? should show the usage. A leading dash should work too, in any letter case. A first value that cannot be used should bring up an explanation with the usage, leaving keyboards untouched. Existing numeric launches must keep working.

The startup code looks at the command line in one spot only, just before the main form is built. If args is empty it calls the parameterless MainForm constructor. Otherwise it passes args[0] to Convert.ToUInt32 and hands the result to the other constructor. No other kind of argument is understood, so someone who wants to influence startup has no way to say so.

Two things follow from that. First, a mistake in the argument is invisible. The comment beside the conversion says it outright: a non-numeric or negative value throws, the general catch ignores the exception because its source is not DirectX, and Main ends without a form. To the person at the machine it looks as if the program did not start at all.

Second, the on-screen keyboard is dealt with before the argument is read. Main collects every process named osk, asks each one to close and ends those still running. On a touch-only station where the keyboard was opened on purpose, that is a nuisance, and there is no way to opt out. With a bad argument it is worse: the keyboard goes away and then no window appears.

I want one small reader for the command line that runs early and produces three results: the optional number, whether to keep the keyboard, and a description of whatever could not be used. I place the call straight after SetCompatibleTextRenderingDefault and before the try block. Visual styles are then in force for the message box, no handler has been registered yet, and no keyboard has been touched when the program decides to stop.

An application setting would be the other natural home for the keyboard choice, since CanRestart already comes from one. I prefer the command line because the choice belongs to a particular launch, for example one shortcut on a touch station, and because the number already arrives that way. A setting would also leave the silent failure on a bad argument exactly as it is.

Compatibility governs how the number is parsed. Convert.ToUInt32 on a string uses the current culture and the integer style, and UInt32.TryParse with just the string and an out value uses the same rules. So the values accepted today are still accepted, including ones with surrounding spaces or a plus sign. The difference is only that a failure comes back as false, which lets me show a message without relying on an exception.

Today only args[0] is read, so a launch such as 3 abc opens the form with 3 and ignores abc. I keep that: once the number is known, later arguments that are not options are skipped. The price is that a misspelt option after the number is skipped silently as well. Rejecting it would be stricter, but it could break a shortcut that works now, and I value that more. A misspelt option ahead of the number is reported.

Options are recognised before any attempt at the number. I accept a slash or a dash in front and compare the rest ordinally without regard to case, so /KeepKeyboard and -keepkeyboard mean the same. Only the exact words match. A value like -5 is therefore not mistaken for an option; it goes to the number parser, fails there because the type is unsigned, and is explained to the user. The two visible shifts for numeric launches are that 3 /? now shows the usage and 3 /keepkeyboard now leaves running keyboards open, where the second argument used to have no effect.

Take abc as an example. Under the present lines the keyboards are handled, Convert.ToUInt32 throws a FormatException, the general catch drops it and the process ends. Under the new lines TryParse returns false, the problem text says that "abc" is neither a known option nor a whole number from 0 to 4294967295, the usage follows it in the same box, and Main returns with every keyboard still open. The value 4294967296, one past the top of the range, goes the same way in place of a swallowed overflow.

Now take /keepkeyboard 3. At present the first argument is not a number, so this launch fails like abc does. With the new reader the first argument sets the keyboard flag, the second parses to 3, the list of processes to close is empty, and MainForm is built with 3. Plain 3 still collects the osk processes and builds the form with 3, and an empty command line still reaches the parameterless constructor. The keyboard option alone also reaches that constructor, which is why the branch has to test for a number and not for the length of args.

For the keyboard itself I substitute an empty Process array when the option is present. The loop then has nothing to visit, and its body stays exactly as it is. Wrapping the loop in a condition would work equally well, but it would shift a whole block of delicate closing code to the right for no gain. The option speaks only about startup; if the main form restarts or closes the keyboard later, which I still have to check, that remains its own decision.

The usage box uses a topmost owner form in a using block, so it should not end up behind another full-screen window. It carries an information icon when help is requested and an error icon when something could not be used. The program name comes from the application domain, so a renamed executable still describes itself correctly. I leave the process exit code alone, because a launcher may be watching it and the need here is for the operator to see what happened.

The rest of the program is barely affected. The startup code of the main form closes Program.m, and that field keeps its name, type and access. One thing worth checking is whether the main form reads the process command line on its own; if it does, it would need to tolerate the new option. I think that is unlikely, since the number is handed to its constructor.

Tests should pin down the reader first: no arguments, 3, 3 abc, /keepkeyboard, -KEEPKEYBOARD 3, 3 /keepkeyboard, /?, abc, -5, 4294967295 and 4294967296, checking the number, the flag and whether a problem text is set. The methods are private, so this probably means reflection or a manual pass. By hand I would confirm that a running keyboard survives both a bad argument and the keep option, and that it still closes on a plain numeric launch.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms application. It fixes the thread culture, raises the thread pool limits
  * and registers handlers for UI-thread exceptions, non-UI exceptions and power-mode changes. It
- * then closes any running on-screen keyboard and builds the main form, with or without a numeric
- * argument, before running it. Startup failures are sorted by error code or exception source: some
+ * then closes any running on-screen keyboard, unless the command line asks to keep it, and builds
+ * the main form, with or without a numeric argument, before running it. A command line that asks
+ * for help or cannot be used shows the usage text and ends the program before the handlers are
+ * registered. Startup failures are sorted by error code or exception source: some
  * get a message box and a return, others go to a DirectX shutdown path. Unhandled exceptions are
  * logged and shown in an Abort/Retry/Ignore dialog. The static field app is shared with
  * HandleDirectXIssue so that it can shut down the form's system.
@@ -69,6 +71,13 @@
         /// </summary>
         public static Mutex m;
         private static DateTime LastStartTime;
+        // Command-line option names, written after a slash or a dash and matched in any letter case.
+        private const string KeepKeyboardOption = "keepkeyboard";
+        private const string HelpOption = "?";
+
+        /// <summary>
+        /// Accepts an optional number for the main form and the options named above, in any order.
+        /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
@@ -95,6 +104,18 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Read before anything else is touched, so a mistyped command line leaves a running
+            // on-screen keyboard open.
+            UInt32? number;
+            bool keepKeyboard;
+            string problem;
+            if (!ReadArguments(args, out number, out keepKeyboard, out problem))
+            {
+                ShowUsage(problem);
+                return;
+            }
+
             try
             {
                 
@@ -108,7 +129,8 @@
                 // Add the event handler for handling non-UI thread exceptions to the event. 
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-                Process[] myProcesses = Process.GetProcessesByName("osk");
+                // With the keep option the list is empty and the loop closes nothing.
+                Process[] myProcesses = keepKeyboard ? new Process[0] : Process.GetProcessesByName("osk");
                 foreach (Process myProcess in myProcesses)
                 {
                     // Asks each on-screen keyboard to close, ends it if it is still running, and
@@ -134,17 +156,13 @@
                 }
 
                 
-                if (args.Length == 0)
+                if (!number.HasValue)
                 {
                     app = new SolriFen.MainFrame.MainForm();
                 }
                 else
                 {
-                    // For example, "3" becomes 3. A non-numeric or negative argument throws; the
-                    // general catch ignores it because its source is not DirectX, and Main ends
-                    // without showing a form.
-                    UInt32 num = Convert.ToUInt32(args[0]);
-                    app = new SolriFen.MainFrame.MainForm(num);
+                    app = new SolriFen.MainFrame.MainForm(number.Value);
                 }
                 // Blocks until the main form closes.
                 Application.Run(app);
@@ -225,6 +243,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command line. Returns false if the program should show the usage text and end;
+        /// problem then describes the unusable argument, or is null if help was asked for.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out UInt32? number, out bool keepKeyboard, out string problem)
+        {
+            number = null;
+            keepKeyboard = false;
+            problem = null;
+
+            foreach (string arg in args)
+            {
+                if (IsOption(arg, HelpOption))
+                {
+                    return false;
+                }
+                if (IsOption(arg, KeepKeyboardOption))
+                {
+                    keepKeyboard = true;
+                    continue;
+                }
+                // Anything else that follows the number is ignored, so existing shortcuts with
+                // extra arguments still start.
+                if (number.HasValue)
+                {
+                    continue;
+                }
+
+                // For example, "3" becomes 3; "abc" and "-5" are reported.
+                UInt32 value;
+                if (!UInt32.TryParse(arg, out value))
+                {
+                    problem = string.Format("\"{0}\" is neither a known option nor a whole number from 0 to {1}.", arg, UInt32.MaxValue);
+                    return false;
+                }
+                number = value;
+            }
+            return true;
+        }
+
+        private static bool IsOption(string arg, string name)
+        {
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                return false;
+
+            return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the command-line usage, preceded by the problem if there is one.
+        /// </summary>
+        private static void ShowUsage(string problem)
+        {
+            string text = "Usage: " + AppDomain.CurrentDomain.FriendlyName +
+                " [number] [/" + KeepKeyboardOption + "] [/" + HelpOption + "]\n\n" +
+                "number: whole number passed to the main window\n" +
+                "/" + KeepKeyboardOption + ": leave a running on-screen keyboard open at startup\n" +
+                "/" + HelpOption + ": show this text";
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (problem != null)
+            {
+                text = problem + "\n\n" + text;
+                icon = MessageBoxIcon.Error;
+            }
+
+            using (Form form = new Form())
+            {
+                form.TopMost = true;
+                MessageBox.Show(form, text, "Command Line", MessageBoxButtons.OK, icon);
+            }
+        }
+
         //Event Handler for Power Mode change
         private static void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
